Salesperson add and update both resolve to the same target name, and nothing records which of the two was built or whether the overwrite flag was forced on. Someone investigating an overwritten salesperson record cannot tell the two apart by target name. Provide optional diagnostic output that identifies the action and where UpdateIfExists comes from. The definitions themselves must stay as they are, and nothing should be emitted unless someone is listening.

GetAddActionDefinition and GetUpdateActionDefinition both return a definition named taCreateSalesperson. The only difference is that update carries a default value fixing UpdateIfExists to the constant true, while add sets no default and leaves the flag to whatever the caller supplies. Any diagnostic further along that prints just the target name therefore shows the same text for both. That matters because the flag probably decides whether an existing salesperson is overwritten, which is the first thing one wants to know when a record changes unexpectedly.

The place that knows the answer is the pair of methods itself, so I want each to announce what it builds: the action, the target and the source of the flag. Giving one of them a different name would separate them too, but the name is what the definition hands on for execution, so it has to stay. RmSalespersonAddAction and RmSalespersonUpdateAction each return the result of their own method directly, so keeping signatures and returned values intact means neither has to change. The delete definition right after them already has its own name, taDeleteSalespersonRcd, so it does not suffer from this ambiguity and I leave it alone.

These are static methods with no logger passed in, and adding a logger parameter would push the change into the callers. An EventSource from the standard library fits better: it needs no injection, it can be picked up by an EventListener or the usual .NET tracing tools, and it writes nothing when no one has enabled it. Plain Trace calls would be shorter, but they go to the default listener whether or not anyone asked for them. I also put the shared target name in one private constant, so the event text and the returned definition cannot drift apart.

Take a call to the update method with a listener enabled at Informational. Today it returns the definition and leaves no trace. Afterwards it returns an equivalent definition, and the event message reads "Update definition built for taCreateSalesperson; UpdateIfExists: constant true". The add method under the same listener gives "Add definition built for taCreateSalesperson; UpdateIfExists: set by caller". That wording describes where the flag comes from, not its value, because the add method never sees what the user entered. The event carries only fixed text, so no salesperson data ends up in a trace.

One limit is worth keeping in mind: the event says a definition was built, not that it ran. If callers ask for a definition more than once per execution, there will be more than one event, and that still has to be checked before anyone counts them. A test should attach an EventListener to the source, call both methods and pin the three payload values for each. It should also confirm that add still has no default values and that update still has its single constant true, with and without a listener attached.

@@ -7,6 +7,7 @@
  * their own targets. The note action is instead a script built from RM00301 with SLPRSNID as its
  * key.
  */
+using System.Diagnostics.Tracing;
 using lanleRa.DynamicsGp.Shared.Helpers;
 using lanleRa.DynamicsGp.Shared.Models;
 using lanleRa.Microservice.Shared.Enums;
@@ -192,18 +193,24 @@
 	/// <summary>
 	/// Add sets no default values, so UpdateIfExists depends only on what the caller supplies.
 	/// </summary>
-	public static ActionDefinition GetAddActionDefinition() =>
-		new("taCreateSalesperson");
+	public static ActionDefinition GetAddActionDefinition()
+	{
+		SalespersonDefinitionEvents.Log.DefinitionBuilt("Add", CreateTarget, "set by caller");
+		return new ActionDefinition(CreateTarget);
+	}
 
 	/// <summary>
 	/// Reuses the add name and fixes UpdateIfExists to the constant true. This is why the update
 	/// field list does not offer that flag.
 	/// </summary>
-	public static ActionDefinition GetUpdateActionDefinition() =>
-		new("taCreateSalesperson")
+	public static ActionDefinition GetUpdateActionDefinition()
+	{
+		SalespersonDefinitionEvents.Log.DefinitionBuilt("Update", CreateTarget, "constant true");
+		return new ActionDefinition(CreateTarget)
 		{
 			DefaultValues = [new ActionDefinitionDefaultValue("UpdateIfExists", ActionDefinitionDefaultValue.ActionDefinitionDefaultValueType.Constant, true)]
 		};
+	}
 
 	public static ActionDefinition GetDeleteActionDefinition() =>
 		new("taDeleteSalespersonRcd");
@@ -233,4 +240,21 @@
 		{
 			DefaultValues = [new ActionDefinitionDefaultValue("Master_Type", ActionDefinitionDefaultValue.ActionDefinitionDefaultValueType.Constant, "SLP")]
 		};
+
+	// Add and update share this name, so the name alone does not tell them apart.
+	private const string CreateTarget = "taCreateSalesperson";
+
+	/// <summary>
+	/// Tells add and update apart in a trace. Nothing is written unless a listener enables the
+	/// source.
+	/// </summary>
+	[EventSource(Name = "SalespersonCompositeDefinitions")]
+	private sealed class SalespersonDefinitionEvents : EventSource
+	{
+		public static readonly SalespersonDefinitionEvents Log = new();
+
+		[Event(1, Level = EventLevel.Informational, Message = "{0} definition built for {1}; UpdateIfExists: {2}")]
+		public void DefinitionBuilt(string action, string target, string updateIfExists) =>
+			WriteEvent(1, action, target, updateIfExists);
+	}
 }
